A spent shotgun shell plays its drop clip on every collision with anything not named "Player". A shell resting on the floor, rolling against a wall or touching other shells keeps triggering it, and so does a shell sinking through the floor at the end of its life. With several shells on the ground this turns into a constant stutter of the same sample. Each shell should clink a few times as it lands and bounces, with a short gap between sounds. It should stay quiet once it starts sinking, and it should behave the same way again when the pool hands it out for reuse.

Today `OnCollide` does one thing for any valid entity whose name is not "Player": it calls `_audioSource.Play()`. Nothing records whether the shell has already made a sound, how long ago that was, or what stage of its life the shell is in. The only state the class keeps is the destroy timing: `delay`, `time`, `sinkTime` and `startDelay`. None of these is consulted when deciding whether to play.

The engine probably reports collisions for as long as two colliders stay in contact, not only on the first frame of an impact. If so, a shell that comes to rest on the floor during its three second wait asks for the clip every physics frame. At 60 frames per second that is on the order of a hundred and eighty requests per shell before it even starts sinking. Even if contacts are reported only once, a shell bouncing a few times in quick succession still retriggers the sample back to back. The sinking phase makes it worse. `Update` pushes the shell down by `Down * Time.deltaTime` straight through whatever it lies on, which is exactly when it is guaranteed to be touching the floor.

What I want is a small, per-shell budget for the drop sound. It gets a fixed maximum number of plays, a minimum interval between two plays, and a hard stop once the shell is sinking. Every other part of the class stays as it is. The delay, the sink distance, the pool hand-back and the "Player" exemption keep their current behaviour.

I could instead cut it down to a single play per shell with a boolean. That would silence the rattle of a shell bouncing off a crate and then the floor, which is the part that sounds right. A pure cooldown with no cap is the other option. It still lets a resting shell clink forever at the cooldown rate. A cap combined with a cooldown keeps the first few bounces audible and bounds the total. I set the cap as a constant `MaxDropSounds` of 3 and the gap as `DropSoundInterval` of 0.2 seconds. Both are private constants, so the numbers are easy to tune and nothing outside depends on them.

The cooldown has to count down somewhere. `Update` runs every frame whether or not `startDelay` is set, so I decrement `dropSoundCooldown` by `Time.deltaTime` at the very top, before the destroy logic. A shell that lands before its destroy timer is started still gets its cooldown honoured. Play, count and cooldown go into one private `TryPlayDropSound` method. That keeps `OnCollide` readable and keeps the name check as it stands, with only the `Play()` call inside it replaced.

For "is sinking" I do not add a new flag. The existing state already encodes it: `Update` sinks exactly when `startDelay` is true and `delay` is no longer above zero. I expose that as a private `IsSinking` property with the same condition, `startDelay && delay <= 0f`, so the two cannot drift apart. `OnCollide` returns early when it is true, after the existing check for entity 0 and before building the `GameObject`, which also saves that lookup during the sink. After the shell goes back to the pool, `startDelay` is false and `IsSinking` is false again. That is fine, because the shell should be allowed to sound on its next use.

Reuse is the main edge case. Shells come from a pool, so the counter and cooldown must not carry over from the previous flight. Otherwise a recycled shell would already be out of sounds. The object pool calls `StartDestroyAfterDelay(3)` on shells. That is probably when a shell is handed out, but it could also be when it is released. To be safe in either case I reset the sound state in two places. One is `StartDestroyAfterDelay`, next to the existing `time = 0f` reset, with its doc comment extended to say so. The other is the branch in `Update` that calls `ObjectPool.Instance.ReturnObject` and clears `startDelay`. Both go through one private `ResetDropSound` method that zeroes `dropSoundsPlayed` and `dropSoundCooldown`.

Walking through one shell under the present code: it is ejected, hits a wall, drops to the floor and lies there for the 3 second wait. Then it sinks for about 3 seconds while touching the floor. Every reported contact with the wall or floor plays the clip, so the number of plays is limited only by how often the engine calls `OnCollide`. Under the new code the wall hit at time 0 plays the clip, sets the count to 1 and the cooldown to 0.2. A floor contact 0.1 seconds later is ignored because the cooldown is still about 0.1. The next contact after 0.2 seconds plays, making the count 2, and a later one plays as the third. Every contact after that returns without sound, and once `delay` reaches zero every contact is rejected by `IsSinking` before the counter is even consulted.

A second case is a shell that touches the player first. The name check still makes that silent, and since `TryPlayDropSound` is never reached, the silent hit uses up neither the cap nor the cooldown. The shell can still make its full three clinks when it reaches the floor.

Callers only read `container_ShotgunShells`, take components from the registered instance, and call `StartDestroyAfterDelay` with a float. None of those signatures change, and `startDelay` stays a public field with the same meaning. The header comment at the top of the file says the shell plays a drop sound whenever it hits anything not named "Player". That is no longer accurate, so I reword it to mention the cap, the spacing and the silence while sinking.

A test should pin down several things. Repeated collisions within 0.2 seconds produce one play. No more than three plays happen between two calls of `StartDestroyAfterDelay`. No play happens after `delay` has run out while `startDelay` is still set. A call to `StartDestroyAfterDelay` after three plays allows sound again. Collisions with an entity named "Player" never count toward the limit.

@@ -1,6 +1,7 @@
 /*
  * Runs a pooled shotgun shell. It registers itself by entity ID and plays a drop sound when it
- * hits anything not named "Player". Once StartDestroyAfterDelay is called, it waits, sinks, and
+ * hits anything not named "Player", at most a few times per use, spaced apart, and never while it
+ * is sinking. Once StartDestroyAfterDelay is called, it waits, sinks, and
  * then hands itself back to ObjectPool. Awake needs a transform, box collider and audio source on
  * this entity and a camera on the player.
  */
@@ -22,6 +23,24 @@
     float time;
     float sinkTime;
     private OffalAudioSource _audioSource;
+
+    /// <summary>
+    /// How many times one shell may play its drop sound between being handed out and going back
+    /// to the pool.
+    /// </summary>
+    private const int MaxDropSounds = 3;
+    /// <summary>
+    /// Shortest gap in seconds between two drop sounds of the same shell, so a shell resting on
+    /// something does not retrigger the clip on every contact.
+    /// </summary>
+    private const float DropSoundInterval = 0.2f;
+    int dropSoundsPlayed;
+    float dropSoundCooldown;
+
+    /// <summary>
+    /// True while Update is lowering the shell through the floor after its wait has run out.
+    /// </summary>
+    private bool IsSinking => startDelay && delay <= 0f;
 
     public bool startDelay = false;
 
@@ -47,6 +66,11 @@
 
     public override void Update()
     {
+        if (dropSoundCooldown > 0)
+        {
+            dropSoundCooldown -= Time.deltaTime;
+        }
+
         if (startDelay)
         {
             if (delay > 0)
@@ -67,6 +91,7 @@
                     // same object to the pool again.
                     ObjectPool.Instance.ReturnObject(new GameObject(GetEntityID()));
                     startDelay = false;
+                    ResetDropSound();
                 }
             }
         }
@@ -75,7 +100,8 @@
     /// <summary>
     /// The sink lasts as long as the wait, so a delay of 3 holds the shell still for 3 s and then
     /// lowers it about 3 units over the next 3 s. Resetting time lets a shell reused from the pool
-    /// sink for its full duration again.
+    /// sink for its full duration again, and resetting the drop-sound state lets it make its full
+    /// number of drop sounds again.
     /// </summary>
     public void StartDestroyAfterDelay(float delay)
     {
@@ -83,17 +109,43 @@
         sinkTime = delay;
         startDelay = true;
         time = 0f;
+        ResetDropSound();
     }
 
     public override void OnCollide(int otherEntity)
     {
         if (otherEntity == 0) return;//don't want to allow non-valid objects into method
 
+        // A sinking shell is passing through the floor on purpose, so it stays quiet.
+        if (IsSinking) return;
+
         GameObject entitygameObject = new GameObject(otherEntity);
         // The check compares names, so only an entity named exactly "Player" is silent.
         if (entitygameObject.name != "Player")
         {
-            _audioSource.Play();
+            TryPlayDropSound();
         }
     }
+
+    /// <summary>
+    /// Plays the drop sound unless this shell has used up its MaxDropSounds or played one less
+    /// than DropSoundInterval seconds ago.
+    /// </summary>
+    private void TryPlayDropSound()
+    {
+        if (dropSoundsPlayed >= MaxDropSounds || dropSoundCooldown > 0)
+        {
+            return;
+        }
+
+        _audioSource.Play();
+        dropSoundsPlayed++;
+        dropSoundCooldown = DropSoundInterval;
+    }
+
+    private void ResetDropSound()
+    {
+        dropSoundsPlayed = 0;
+        dropSoundCooldown = 0f;
+    }
 }
